The MELLALIO summary export depends on its records and translations for a usable heading row. With no records, no headings reach the workbook, so an operator cannot tell an empty result from a broken file. If two columns are translated to the same text, the first record makes the export fail and there is no file at all. An empty export should still show the five column headings, above a single blank row. Columns that share a translation should both appear, each with its localization key in parentheses after the text. Exports that work today with records must stay as they are.

The rows handed to CreateExcelPackageAsync are dictionaries whose keys are the localized headings, and those dictionaries are the only place the headings exist. They are built inside the foreach over records, so the headings are a by-product of having data. Both gaps come from that: no record means no heading, and a heading is used as a dictionary key without anyone checking that it is distinct from the others in the same row.

Take an empty list first. The loop body never runs, mapData stays an empty list, and CreateExcelPackageAsync receives nothing that mentions ControllerName or any other column. The base class probably takes the heading row from the keys of the first dictionary, so the sheet most likely comes out blank. The operator event has already been raised by then, so the system says a report was viewed while the person holds a file that says nothing.

Now suppose a translation renders both AlarmGroupName and DoorGroupName as "Group". For the first record, the initializer adds the controller, the MELLALIO name and the alarm group, and then throws ArgumentException on the second "Group". The existing comment admits as much. The odd part is that this failure depends on data: with the same translation, an empty list goes through without an exception. It is a translation matter that an operator can neither see nor fix, and it should not cost them the report.

I want the headings settled once, before any record is looked at. For that the five columns need to exist independently of a record, so I put them in a static table, SummaryColumns, which pairs each localization key with the function that reads its value. Keeping key and getter together matters: two parallel lists, one of keys and one of values, could drift apart and put door groups under the alarm heading without any error. The functions bring in System for Func, and the projections need System.Linq.

GetColumnHeaders localizes the five keys and then looks for texts that occur more than once. Each column involved gets its key appended, so the example becomes "Group (AlarmGroupName)" and "Group (DoorGroupName)", while the other three headings stay plain. I mark every column in the clash, not just the later one, because a bare "Group" beside a qualified one still leaves the reader guessing. Assigning through the indexer instead of Add would also stop the exception, but it would silently overwrite the alarm group with the door group, which is worse than failing. A running number would keep both values and still not say which is which.

The comparison is the plain ordinal one, the same as the dictionary uses. Two headings that differ only in case are accepted today and remain untouched. Since the keys in the table are all different, two qualified headings cannot collide with each other. A translation that already reads exactly like a qualified heading of another column could still clash and throw; that is far-fetched enough that I would not add a loop for it.

For an empty export I add one row that has every heading as a key and an empty string as each value. The visible cost is a blank line under the headings. The alternative is to teach the base class to write headings without rows, but other exporters probably depend on it, and this need is local. I test mapData.Count after the loop, so a null records argument still fails at the foreach as it does now, and the blank row never joins real rows.

With one record and five distinct translations, the dictionary holds the same five pairs, inserted in the same order, as before. The headings are now localized once per export instead of once per record, which follows from the design and is not the aim. The event is still raised before any row is built, but the comment there speaks of no rows following, which is no longer accurate for an empty list, so it should speak of records. The description of the mapping also needs to mention the blank row.

Tests should pin four cases. An empty list gives the five headings and one blank row. One record with distinct translations gives exactly one data row with plain headings in the present order. Two equal translations give two qualified headings, each above its own value. The same equal translations with an empty list also succeed, because the headings are now built in that case too and must not bring the old exception with them.

@@ -2,11 +2,14 @@
  * Exports MELLALIO summary records to MellalioSummaryReport.xlsx. It resolves the logged-in
  * operator's region ids, reduces them to one region and raises a reports-viewed event with the
  * localized report name and file name. It then maps each record straight to one row, with no
- * nesting, and hands the rows to the base class to build the file.
+ * nesting, or adds one blank row to carry the headings when there are no records, and hands the
+ * rows to the base class to build the file.
  */
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quadavan.DataExporting.Excel.MiniExcel;
 using quadavan.Dto;
@@ -26,6 +29,16 @@
         private readonly ITimeZoneConverter _timeZoneConverter;
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
+
+        // Localization key and value of each column, in sheet order.
+        private static readonly (string Key, Func<MELLALIOSummary, object> Value)[] SummaryColumns =
+        {
+            ("ControllerName", item => item.ControllerName),
+            ("MELLALIO_Name", item => item.MellalioName),
+            ("AlarmGroupName", item => item.AlarmGroupName),
+            ("DoorGroupName", item => item.DoorGroupName),
+            ("FloorGroupName", item => item.FloorGroupName)
+        };
 
         public MellalioSummaryReportExcelExporter(
             ITimeZoneConverter timeZoneConverter,
@@ -47,8 +60,8 @@
             // Needs a session user id; without one, Value throws before the event is raised.
             var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
-            // Because the event comes before row building, it is recorded even when no rows
-            // follow.
+            // Because the event comes before row building, it is recorded even when there are no
+            // records.
             await EventServiceClient.RaiseOperatorEventAsync(
                 EventCode.ReportsViewed,
                 _abpSession.UserId!.Value,
@@ -56,22 +69,37 @@
                 regionId);
 
 
+            var headers = GetColumnHeaders();
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in records)
             {
-                // Header keys are localized; if two of them localize to identical text, Add throws
-                // ArgumentException for the duplicate key.
-                mapData.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>();
+                for (var i = 0; i < SummaryColumns.Length; i++)
                 {
-                    { L("ControllerName"), item.ControllerName },
-                    { L("MELLALIO_Name"), item.MellalioName },
-                    { L("AlarmGroupName"), item.AlarmGroupName },
-                    { L("DoorGroupName"), item.DoorGroupName },
-                    { L("FloorGroupName"), item.FloorGroupName }
-                });
+                    row.Add(headers[i], SummaryColumns[i].Value(item));
+                }
+                mapData.Add(row);
+            }
+
+            // The headings travel as row keys, so an empty export needs one blank row to show them.
+            if (mapData.Count == 0)
+            {
+                mapData.Add(headers.ToDictionary(header => header, _ => (object)string.Empty));
             }
 
             return await CreateExcelPackageAsync(fileName, mapData);
         }
+
+        // A text shared by several columns gets the localization key behind it, so that the row
+        // keys stay distinct and the reader can tell the columns apart.
+        private List<string> GetColumnHeaders()
+        {
+            var texts = SummaryColumns.Select(column => L(column.Key)).ToList();
+            return SummaryColumns
+                .Select((column, i) => texts.Count(text => text == texts[i]) > 1
+                    ? $"{texts[i]} ({column.Key})"
+                    : texts[i])
+                .ToList();
+        }
     }
 }
